This preset already works out a text box for its ring-shaped arrow on every build, but the values stay private, so code that lays out text on the shape cannot use them. That box is also sized to the outer edge of the ring, so a label filling it runs across the band. Let other code in the assembly ask for the shape's text area, in the same units as the drag handles, and choose between the existing box and one that fits the open middle, clear of the band and arrowhead. Before any build, the answer should be an empty box.

The build ends its guide chain with six text values: textDx, textDy, textLeft, textRight, textTop and textBottom. They are private doubles, and in this block textDx and textDy serve only to compute the other four, which nothing reads. The last four describe a complete rectangle, yet the class offers no member that hands it out. The cause of the gap is simply that the calculation stops one step short of being useful.

There is a second weakness in the box itself. Its half-width and half-height come from rw1 and rh1, the outer radii, with the constant 2700000 applied to both. A box sized that way belongs to the whole ellipse rather than to the space inside the ring, so its corners sit out on the band. For a caption laid over the whole shape that is acceptable. For a label meant to sit in the middle of the arrow it is the wrong rectangle, so publishing only the existing values would solve half of the need.

For the inner box I need a radius that clears both the band and the head. The obvious candidate is rw2 with rh2, the inner edge of the band, but the head is at least as wide as the band and normally reaches further inward. I therefore start from rw3 and rh3, which run along the middle of the band, and take headHalf off each. With rw3 at 1000000 and headHalf at 250000, the free radius comes to 750000. From there the inner box follows exactly the same steps as the existing one, including the same constant and the same centre values.

I considered a settable flag that changes which radii feed the existing text guides. That would make the answer depend on whether a build has run since the flag was last set, which is an easy trap for a caller. Computing both boxes on each build and letting the caller say which one it wants at the moment of asking avoids that state entirely. The extra cost is a handful of arithmetic calls next to a much longer chain, so I see no reason to make it conditional.

The existing text guides keep their names, their order and their formulas. The new guides read rw3, rh3 and headHalf and write only to fields of their own, so no existing guide gets a different value. Placing them straight after the old text block also keeps them behind everything they read, which matters in a routine where later guides depend on earlier ones.

Units need a decision. The guides are in the large drawing units, while handle positions are divided by 12700 before they are used. Text placement will probably work beside those positions, so I return the boxes in the divided form. Take textLeft 1270000, textTop 635000, textRight 3810000 and textBottom 1905000. Today those four numbers stay locked in private fields. With the new member, asking for the box that spans the ring gives X 100, Y 50, width 200 and height 100.

A Rect is the natural return type, since WPF already supplies the geometry types here, and it needs only the System.Windows namespace. I build it from two corner points rather than from a position and a size. The size form throws when a width or height is negative, and rounding could conceivably push a very small inner box just below zero. The two-corner form orders the coordinates itself, so a tiny crossing produces a tiny box and the build carries on.

A large head can legitimately leave no room in the middle. If the inner left and right guides both come out at 1270000, the result has X 100 and width 0. That differs from Rect.Empty, and I want the difference kept: the first means the shape was built and there is no space, the second means no build has happened yet. Initialising both Rect fields to Rect.Empty gives that second meaning without a separate flag. At the other extreme, a head of zero size makes the band zero as well, and the two boxes coincide.

One limit deserves honesty. On a strongly stretched shape the head offset is the same in both directions while the radii differ, so the inner box is a sound fit rather than an exact tangent to the head's edges. Tracing the real head outline to find the largest free rectangle would be far more work, and the box would jump about as the handles move. A box centred on the shape and driven by two radii is steadier for text.

A test should pin four things: that both choices return Rect.Empty when no build has run, that the ring box equals the four old guides over 12700, that the inner box shares its centre and is never larger, and that growing the head shrinks the inner box. A last case at the largest head size should confirm that the build completes and returns a box of roughly zero size.

@@ -1,5 +1,6 @@
 /*
- * Builds the outline and the five drag handles of one preset shape from five adjustment values.
+ * Builds the outline, the five drag handles and the two text boxes of one preset shape from five
+ * adjustment values.
  * The constructor stores the drawing shape, clears a collection on it, seeds the five adjustment
  * fields from constants, and passes the shape to ᜁ. BuildGeometry first runs the base routine. It
  * then derives a long chain of guide values into private fields, creates or moves the five adjust
@@ -8,6 +9,7 @@
  * freely.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using ᜀ;
 
@@ -66,6 +68,18 @@
         private double outerJoinX, outerJoinY, innerJoinX, innerJoinY;
         private double connectAngle1, connectAngle2, connectAngle3, connectAngle4;
         private double textDx, textDy, textLeft, textRight, textTop, textBottom;
+        /// <summary>
+        /// These fields repeat the text guides for the open middle of the ring. holeRw and holeRh
+        /// are the radii left free by the band and the head.
+        /// </summary>
+        private double holeRw, holeRh, holeTextDx, holeTextDy;
+        private double holeTextLeft, holeTextRight, holeTextTop, holeTextBottom;
+        /// <summary>
+        /// Both text boxes in the units of the handle positions. They stay Rect.Empty until the
+        /// first build.
+        /// </summary>
+        private Rect ringTextBounds = Rect.Empty;
+        private Rect holeTextBounds = Rect.Empty;
 
         /// <summary>
         /// The shape passed in is kept for the lifetime of the object, and every later call works
@@ -387,14 +401,28 @@
             connectAngle2 = GeometryMath.ᜁ(ptAng, ᜆ, 0);
             connectAngle3 = GeometryMath.ᜁ(ptAng, ᜅ, 0);
             connectAngle4 = GeometryMath.ᜁ(aStAng, ᜅ, 0);
-            // The text box values come from rw1 and rh1 with the constant 2700000, placed on both
-            // sides of ᜉ and __n7e6de8310002e8a3b1672ab1.
+            // The first text box spans the whole ring. Its values come from the outer radii rw1 and
+            // rh1 with the constant 2700000, placed on both sides of ᜉ and
+            // __n7e6de8310002e8a3b1672ab1.
             textDx = GeometryMath.ᜁ(rw1, 2700000);
             textDy = GeometryMath.ᜄ(rh1, 2700000);
             textLeft = GeometryMath.ᜁ(ᜉ, 0, textDx);
             textRight = GeometryMath.ᜁ(ᜉ, textDx, 0);
             textTop = GeometryMath.ᜁ(__n7e6de8310002e8a3b1672ab1, 0, textDy);
             textBottom = GeometryMath.ᜁ(__n7e6de8310002e8a3b1672ab1, textDy, 0);
+            // The second text box fits the open middle. rw3 and rh3 run along the middle of the
+            // band and the head reaches headHalf to either side of it, so headHalf is taken off
+            // both. The head is never narrower than the band, so this clears the band as well.
+            holeRw = GeometryMath.ᜁ(rw3, 0, headHalf);
+            holeRh = GeometryMath.ᜁ(rh3, 0, headHalf);
+            holeTextDx = GeometryMath.ᜁ(holeRw, 2700000);
+            holeTextDy = GeometryMath.ᜄ(holeRh, 2700000);
+            holeTextLeft = GeometryMath.ᜁ(ᜉ, 0, holeTextDx);
+            holeTextRight = GeometryMath.ᜁ(ᜉ, holeTextDx, 0);
+            holeTextTop = GeometryMath.ᜁ(__n7e6de8310002e8a3b1672ab1, 0, holeTextDy);
+            holeTextBottom = GeometryMath.ᜁ(__n7e6de8310002e8a3b1672ab1, holeTextDy, 0);
+            ringTextBounds = ToTextBounds(textLeft, textTop, textRight, textBottom);
+            holeTextBounds = ToTextBounds(holeTextLeft, holeTextTop, holeTextRight, holeTextBottom);
             ShapeAdjustment handle;
             double adjustValue;
             // With an empty handle list, five handles are created. Otherwise the existing ones
@@ -494,5 +522,24 @@
             // built in this call.
             __n595c7b38217c1132528da2a7.ᜀ().ᜀ(segmentGroups);
         }
+
+        /// <summary>
+        /// Returns a text box from the most recent build, in the units of the handle positions.
+        /// Pass true for the box in the open middle of the ring, or false for the one that spans
+        /// the whole ring. The result is Rect.Empty until the first build.
+        /// </summary>
+        internal Rect GetTextBounds(bool insideRing)
+        {
+            return insideRing ? holeTextBounds : ringTextBounds;
+        }
+
+        /// <summary>
+        /// Guide coordinates are divided by 12700, as for the handles. The two-corner Rect
+        /// constructor orders the corners itself, so a collapsed box does not throw.
+        /// </summary>
+        private static Rect ToTextBounds(double left, double top, double right, double bottom)
+        {
+            return new Rect(new Point(left / 12700, top / 12700), new Point(right / 12700, bottom / 12700));
+        }
     }
 }
